Paging through SnapMirror destinations means copying the previous result's tag into the request by hand, and an empty tag is stored as if more records remained. Callers should be able to advance the same request and learn whether another page exists, so listings end cleanly.

The request carries its paging position in TagField, and the comment there spells out the protocol: null on the first call, then NextTag from the previous result on each later one. The Tag setter only stores what it is given. So every caller has to write the copy step and decide when the listing is finished, and nothing in the class says what a finished listing looks like.

The weak point is the end of the loop. If the last result yields an empty string and the caller assigns it, the setter keeps the empty string, which is not the null that the comment asks for on a first call. Reusing that request then probably sends an empty tag to the filer instead of starting over. I want one method that takes the tag from the last result, positions the request and returns whether there is anything left to fetch, so it can serve directly as a loop condition.

I could make the Tag setter turn empty strings into null, but that changes what existing assignments do and still gives no stop signal. Building a fresh request per page would mean copying every other setting, including whatever the base class may hold. Changing only TagField on the same instance avoids both. The method takes a plain string, so it does not depend on the shape of the result type. The comment on the field also needs to mention the new route, while direct assignment stays valid.

With "abc", assigning Tag today stores "abc" and tells the caller nothing; the method stores "abc" and returns true. With "", assignment stores ""; the method stores null and returns false, and a null argument ends the same way. Clearing the tag at the end lets the same request start again from the first page. A whitespace-only tag still counts as a tag, since the value belongs to the filer and I should not interpret it. Tests should pin down those cases, plus the fact that assigning Tag directly still keeps the exact value.

@@ -44,8 +44,8 @@
         private DataONTAP.C.Types.Snapmirror.SnapmirrorDestinationInfo[] QueryField;
 
         /// <summary>
-        /// Leave null on the first call. On later calls, copy NextTag from the previous result
-        /// here.
+        /// Leave null on the first call. On later calls, pass NextTag from the previous result to
+        /// MoveToNextPage, or copy it here through Tag.
         /// </summary>
         private string TagField;
 
@@ -141,5 +141,21 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// <para>Points this request at the page after the one just received. All other settings 
+        /// are kept. When no page is left, the tag is cleared, so that the request starts from 
+        /// the first page again.</para>
+        /// </summary>
+        /// <param name="nextTag">NextTag from the previous result.</param>
+        /// <returns>True if there is another page to request, otherwise false.</returns>
+        public bool MoveToNextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                this.TagField = null;
+                return false;
+            }
+            this.TagField = nextTag;
+            return true;
+        }
     }
 }
